The save and restore of party members repeats the same logic four times, once per class. Saving has four copies of the bonus-mode choice between current and last level, and loading has four copies of the assignment order that ends with Reinitialize. Any new per-character value or fix has to be made eight times, and the copies can quietly drift apart.

I want one shared path per direction that every class goes through. The keys, the values written, the stored format and the restore order must not change, so existing saves still load exactly as before.

Today saveState walks partyManager.partyList and branches on myClass into four nearly identical blocks. Each block asks whether puzzleManager.m_puzzleState is BonusMode. If it is, the block writes lastLevel and lastInternalLevel under the class's level keys. If not, it writes level and internalLevel. In both cases it then writes health, currentEnergy and the status cast to int. The only thing that differs between the Fighter, Mage, Healer and Archer blocks is which five key constants are used.

loadState has the same shape in reverse. Four branches assign level, internalLevel, health and currentEnergy from the class's keys, and then each calls Reinitialize with the stored status. The ordering matters, because Reinitialize has to see the restored values. That ordering is written out four times and explained only once, in a comment inside the Fighter branch.

Nothing is broken right now, but the duplication is the file's main weakness. A new per-character value means touching eight places. A change to the bonus-mode substitution means touching four and hoping none is missed. A slip in one class's keys would be easy to overlook. The comments explaining the bonus-mode rule and the Reinitialize ordering also sit only in the Fighter copy, so the other three copies carry the behaviour with no explanation.

My plan is two private static helpers, one for each direction. The first writes one character's five values under the five key strings it is given, with a flag saying whether bonus mode is active. The second reads the five values back from the given keys and calls Reinitialize last. The per-class branches in both loops stay, but each collapses to a single call that passes that class's existing constants. The explanatory comments move onto the helpers, where they now describe the behaviour for every class.

The code suggests a shorter option: build each key from the class name, such as myClass.ToString() plus "Level". I am not taking it. It would tie the stored format to the spelling of the Character.Class enum, which lives elsewhere. It would also bypass the key constants that the class documentation calls the single place where both sides agree. That documentation warns that changing a constant's string moves where both sides read and write. Passing the constants keeps that promise intact.

I also considered a helper that switches on the class and hands back five keys through out parameters, or a table of key sets. Both add machinery just to avoid a four-way branch that is already easy to read. Keeping the branch at the call site and passing the constants directly is the smallest form that removes the real duplication, which is the value handling.

The bonus-mode check moves out of the per-character branches. It becomes a single boolean computed just before the save loop. The loop body only reads character fields and calls serializer Save methods. Those methods probably do not touch the puzzle state, so evaluating the condition once gives the same answer for every member that the repeated check gave.

For example, take a Fighter with level 7, internalLevel 7.4, lastLevel 6 and lastInternalLevel 6.2. In bonus mode, the current lines write 6 under FighterLevel and 6.2 under FighterInternalLevel, and the new path writes the same 6 and 6.2. In normal mode, both write 7 and 7.4. The health, energy and status keys get the current values in either mode, as before. A Mage in the same party writes to the Mage keys in both versions, because the Mage branch passes MageLevel, MageInternalLevel and so on.

The load order stays the same. The helper assigns level, then internalLevel, health and currentEnergy, and only then passes the loaded status integer to Reinitialize. Suppose a save holds HealerLevel 4, HealerHealth 30, HealerEnergy 2 and HealerStatus 1. The Healer comes back with those values, and Reinitialize receives 1 after the other four fields are set, exactly as the current branch does. The UI refresh calls after the branches are untouched, so health, energy and level are still updated for every party member, including one whose class matches no branch.

The edge cases the current comment describes are preserved. A class missing from partyList still leaves its keys unwritten. Two members of one class still overwrite each other, leaving the later member's values, because each call writes to the same keys the old branch used. I am not changing either behaviour here. They are properties of the per-class key layout, which is part of the stored format.

The key constants keep their string values. That includes the odd pairing where UsedFinalHealerSkill and UsedFinalArcherSkill hold strings mentioning "Fighter", but those constants are outside this change anyway. SaveFileName, saveStateExists, saveState, loadState and clearState keep their names and signatures. The game manager constructs a GameState and calls saveStateExists, loadState and saveState, and the menu tests write data under SaveFileName. All of that keeps working without change.

I am leaving the special-skill button blocks alone for now. They have the same four-way shape, but a helper for them needs to accept whatever collection type the UIManager exposes. That is better done as its own step once that type is checked. Keeping this change to character state also keeps the behaviour comparison simple.

The helpers take the serializer as a parameter instead of fetching GameSerializer.Instance themselves. This keeps them working on the same instance saveState and loadState already hold. It also makes the helpers' dependencies obvious, and keeps them free of any member state, which the class does not have anyway.

A test should pin down the stored format. It should save a party in normal mode and in bonus mode and check that each class's five keys hold the current values in normal mode. In bonus mode, the level keys should hold lastLevel and lastInternalLevel. A second test should write a file under SaveFileName with known per-class values, run loadState, and assert that each character's level, internalLevel, health and currentEnergy match the file. It should also check that Reinitialize received the stored status, so a save made before this change is shown to restore identically after it.

@@ -129,81 +129,25 @@
 			// Each character writes to its own class's key set. A class absent from partyList
 			// leaves its keys unwritten, and two members of one class would leave only the later
 			// member's values.
+			bool bonusMode = puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.BonusMode;
 			foreach(Character character in characterList)
 			{
 				if(character.myClass == Character.Class.Fighter)
 				{
-					// In bonus mode lastLevel and lastInternalLevel are saved in place of the
-					// current values, and loadState puts them back into level and internalLevel.
-					// Health, energy and status come from current values in both modes.
-					if(puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.BonusMode)
-					{
-						serializer.SaveInt(FighterLevel, character.lastLevel);
-						serializer.SaveFloat(FighterInternalLevel, character.lastInternalLevel);
-					}
-					else
-					{
-						serializer.SaveInt(FighterLevel, character.level);
-						serializer.SaveFloat(FighterInternalLevel, character.internalLevel);
-					}
-					
-					serializer.SaveInt(FighterHealth, character.health);
-					serializer.SaveInt(FighterEnergy, character.currentEnergy);
-					// Status is stored as its enum integer and handed back to Reinitialize on
-					// load.
-					serializer.SaveInt(FighterStatus, (int)character.currentStatus);
+					SaveCharacter(serializer, character, bonusMode, FighterLevel, FighterInternalLevel, FighterHealth, FighterEnergy, FighterStatus);
 				}
 				else if(character.myClass == Character.Class.Mage)
 				{
-					if(puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.BonusMode)
-					{
-						serializer.SaveInt(MageLevel, character.lastLevel);
-						serializer.SaveFloat(MageInternalLevel, character.lastInternalLevel);
-					}
-					else
-					{
-						serializer.SaveInt(MageLevel, character.level);
-						serializer.SaveFloat(MageInternalLevel, character.internalLevel);
-					}
-					
-					serializer.SaveInt(MageHealth, character.health);
-					serializer.SaveInt(MageEnergy, character.currentEnergy);
-					serializer.SaveInt(MageStatus, (int)character.currentStatus);
+					SaveCharacter(serializer, character, bonusMode, MageLevel, MageInternalLevel, MageHealth, MageEnergy, MageStatus);
 				}
 				else if(character.myClass == Character.Class.Healer)
 				{
-					if(puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.BonusMode)
-					{
-						serializer.SaveInt(HealerLevel, character.lastLevel);
-						serializer.SaveFloat(HealerInternalLevel, character.lastInternalLevel);
-					}
-					else
-					{
-						serializer.SaveInt(HealerLevel, character.level);
-						serializer.SaveFloat(HealerInternalLevel, character.internalLevel);
-					}
-					
-					serializer.SaveInt(HealerHealth, character.health);
-					serializer.SaveInt(HealerEnergy, character.currentEnergy);
-					serializer.SaveInt(HealerStatus, (int)character.currentStatus);
+					SaveCharacter(serializer, character, bonusMode, HealerLevel, HealerInternalLevel, HealerHealth, HealerEnergy, HealerStatus);
 				}
 				else if(character.myClass == Character.Class.Archer)
 				{
-					if(puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.BonusMode)
-					{
-						serializer.SaveInt(ArcherLevel, character.lastLevel);
-						serializer.SaveFloat(ArcherInternalLevel, character.lastInternalLevel);
-					}
-					else
-					{
-						serializer.SaveInt(ArcherLevel, character.level);
-						serializer.SaveFloat(ArcherInternalLevel, character.internalLevel);
-					}
-					
-					serializer.SaveInt(ArcherHealth, character.health);
-					serializer.SaveInt(ArcherEnergy, character.currentEnergy);
-					serializer.SaveInt(ArcherStatus, (int)character.currentStatus);
-				}	
+					SaveCharacter(serializer, character, bonusMode, ArcherLevel, ArcherInternalLevel, ArcherHealth, ArcherEnergy, ArcherStatus);
+				}
 			}
 			
 			//Character Skill State
@@ -326,6 +270,31 @@
 			serializer.SerializeDataToFile(SaveFileName);
 			serializer.ClearSerializedData();
 		}
+		
+		/// <summary>
+		/// Writes one character's values under the given class keys. In bonus mode lastLevel and
+		/// lastInternalLevel are saved in place of the current values, and loadState puts them
+		/// back into level and internalLevel. Health, energy and status come from current values
+		/// in both modes; status is stored as its enum integer and handed back to Reinitialize on
+		/// load.
+		/// </summary>
+		private static void SaveCharacter(GameSerializer serializer, Character character, bool bonusMode, string levelKey, string internalLevelKey, string healthKey, string energyKey, string statusKey)
+		{
+			if(bonusMode)
+			{
+				serializer.SaveInt(levelKey, character.lastLevel);
+				serializer.SaveFloat(internalLevelKey, character.lastInternalLevel);
+			}
+			else
+			{
+				serializer.SaveInt(levelKey, character.level);
+				serializer.SaveFloat(internalLevelKey, character.internalLevel);
+			}
+			
+			serializer.SaveInt(healthKey, character.health);
+			serializer.SaveInt(energyKey, character.currentEnergy);
+			serializer.SaveInt(statusKey, (int)character.currentStatus);
+		}
 	
 		/// <summary>
 		/// Restores a run written by saveState and then deletes the save. Values are written into
@@ -353,40 +322,19 @@
 			{
 				if(character.myClass == Character.Class.Fighter)
 				{
-					// After a bonus-mode save, the value written here is the character's
-					// lastLevel, so it comes back at that earlier level.
-					character.level = serializer.LoadInt(FighterLevel);
-					character.internalLevel = serializer.LoadFloat(FighterInternalLevel);
-					character.health = serializer.LoadInt(FighterHealth);
-					character.currentEnergy = serializer.LoadInt(FighterEnergy);
-					// Reinitialize receives the saved status only after level, internal level,
-					// health and energy are assigned, so it runs with the restored values already
-					// in place.
-					character.Reinitialize(serializer.LoadInt(FighterStatus));
+					LoadCharacter(serializer, character, FighterLevel, FighterInternalLevel, FighterHealth, FighterEnergy, FighterStatus);
 				}
 				else if(character.myClass == Character.Class.Mage)
 				{
-					character.level = serializer.LoadInt(MageLevel);
-					character.internalLevel = serializer.LoadFloat(MageInternalLevel);
-					character.health = serializer.LoadInt(MageHealth);
-					character.currentEnergy = serializer.LoadInt(MageEnergy);
-					character.Reinitialize(serializer.LoadInt(MageStatus));
+					LoadCharacter(serializer, character, MageLevel, MageInternalLevel, MageHealth, MageEnergy, MageStatus);
 				}
 				else if(character.myClass == Character.Class.Healer)
 				{
-					character.level = serializer.LoadInt(HealerLevel);
-					character.internalLevel = serializer.LoadFloat(HealerInternalLevel);
-					character.health = serializer.LoadInt(HealerHealth);
-					character.currentEnergy = serializer.LoadInt(HealerEnergy);
-					character.Reinitialize(serializer.LoadInt(HealerStatus));
+					LoadCharacter(serializer, character, HealerLevel, HealerInternalLevel, HealerHealth, HealerEnergy, HealerStatus);
 				}
 				else if(character.myClass == Character.Class.Archer)
 				{
-					character.level = serializer.LoadInt(ArcherLevel);
-					character.internalLevel = serializer.LoadFloat(ArcherInternalLevel);
-					character.health = serializer.LoadInt(ArcherHealth);
-					character.currentEnergy = serializer.LoadInt(ArcherEnergy);
-					character.Reinitialize(serializer.LoadInt(ArcherStatus));
+					LoadCharacter(serializer, character, ArcherLevel, ArcherInternalLevel, ArcherHealth, ArcherEnergy, ArcherStatus);
 				}
 				
 				// UI health, energy and level are refreshed for every party member after its
@@ -575,6 +523,21 @@
 		}
 		
 		/// <summary>
+		/// Reads one character's values from the given class keys. After a bonus-mode save, the
+		/// level read here is the character's lastLevel, so it comes back at that earlier level.
+		/// Reinitialize receives the saved status only after level, internal level, health and
+		/// energy are assigned, so it runs with the restored values already in place.
+		/// </summary>
+		private static void LoadCharacter(GameSerializer serializer, Character character, string levelKey, string internalLevelKey, string healthKey, string energyKey, string statusKey)
+		{
+			character.level = serializer.LoadInt(levelKey);
+			character.internalLevel = serializer.LoadFloat(internalLevelKey);
+			character.health = serializer.LoadInt(healthKey);
+			character.currentEnergy = serializer.LoadInt(energyKey);
+			character.Reinitialize(serializer.LoadInt(statusKey));
+		}
+		
+		/// <summary>
 		/// Removes the save only if it is stored in PlayerPrefs under the save name.
 		/// PlayerPrefs.Save is called only when that key exists.
 		/// </summary>
